Every splitter-drag test stacks its panels top to bottom, so only horizontal splitters dragged vertically are covered. Nothing checks that dragging the vertical splitter between side-by-side panels resizes their widths. Nothing checks this for either the live or the deferred ResizeWhileDragging mode, or checks when SplitterMoved fires in the deferred case. The shared drag setup should also be able to build a side-by-side layout, so these cases can be written without copying it. Existing drag tests must keep their stacked layout and their current expectations.

The drag tests all go through DragFixture. It creates panel a with 60 and panel b with 100 using PanelDockStyle.Top, sets ResizeWhileDragging on a from the live flag, and adds a third Top panel that fills the rest. Every drag then moves the pointer along Y, and the tests that check sizes assert on LayoutHostInstance.Height. The dock style is fixed inside the helper, so a test cannot build the same three panels side by side. As a result, the vertical splitter is only ever checked for where it is drawn, in the DrawSplitter test, and never for how it drags.

I want the helper to take the dock style as an option. One way is to add a parameter to the existing DragFixture and update all five callers. I would rather keep the current signature as a thin overload that passes PanelDockStyle.Top to a new one that takes the dock style. The existing tests then stay exactly as written, and their stacked layout cannot drift. The third panel stays PanelDockStyle.Top in both cases. In LeftPanelSwapsToTheRightUnderRightToLeft, a Top last panel already fills the width left over by a Left panel, so the same arrangement should give a row of three.

The comment inside the helper speaks only of rows and says "the next two tests". That is still true for the stacked tests, but it needs to mention columns for the Left variant. The file header says what DragFixture builds, so it gets half a sentence about the side-by-side option as well.

The geometry follows from the numbers already in the file. The container is 300 by 300, so the inner area is 298 by 298 starting at (1, 1). With Left docking, a takes x 1 to 61 and the first splitter x 61 to 65. Then b takes 65 to 165, the second splitter 165 to 169, and the third panel takes 298 - 8 - 160 = 130 columns from x 169. That is the same arithmetic the helper comment already gives for rows. All three panels are 298 high.

I assert on the panels' Bounds rather than on a Width of LayoutHostInstance. The first test establishes that a panel without a caption fills its host, so a.Bounds equals the host bounds. The file already compares against Rectangle and reads Bounds, so I rely on nothing new.

The first new test covers the live drag. It presses at the centre of Root.Children[1] and moves 30 pixels right. Today no test would notice if a vertical splitter took its delta from Y or ignored the move. With the new test, a must become (1, 1, 90, 298) during the move. b must become (95, 1, 70, 298), since it starts after the splitter at 1 + 90 + 4. After release, a keeps its 90. The third host, Root.Children[4], must still sit at (169, 1, 130, 298), which shows the move only trades pixels between the two neighbours. I also assert a's starting rectangle (1, 1, 60, 298) first. A wrong starting layout then fails clearly there rather than showing up as a confusing drag failure.

The second test covers deferred mode side by side and also pins down SplitterMoved timing. After PressAt and a 30-pixel MoveTo, the widths must still be 60 and 100 and the counter still 0. After ReleaseAt, the widths become 90 and 70 and the counter 1. The existing SplitterMovedIsRaisedOnlyWhenTheMouseMoved test only counts after a release or a complete Drag call, so it never separates "during the move" from "at release". The deferred case is where that difference shows most clearly. I am fairly confident the deferred path raises SplitterMoved only at release, since that is when the size actually changes. If it does not, the test shows exactly where that expectation breaks.

I deliberately leave out a minimum-width counterpart to DragStopsAtTheMinimums. That test relies on a default minimum of 40 for height. The default for widths probably matches, but it has to be checked before I write numbers that depend on it, so I do not assert it here. I also leave right-to-left dragging for another time. The direction a mirrored splitter should follow needs its own decision rather than a guess inside a coverage test.

Nothing in the existing cases changes. The old DragFixture overload gives exactly the panels it gave before. Its comment still describes the stacked case, and every current assertion stays as it is. The change only adds an option to the helper and two cases that use it, and the checks already in place are not loosened.

@@ -3,7 +3,8 @@
  * panels, and how the Panels collection keeps Controls and layout children in step. The sizes in
  * the asserts follow from a one-pixel border on each side of the container and a 4-pixel splitter
  * between neighbouring hosts. The root holds one host per panel, with a splitter between each
- * pair. DragFixture builds the three-panel layout that the drag tests share.
+ * pair. DragFixture builds the three-panel layout that the drag tests share, stacked by default
+ * or side by side when the first two panels dock Left.
  */
 using System.Drawing;
 using System.Linq;
@@ -84,12 +85,18 @@
 
 		private static Fixture DragFixture(bool live, out C1SplitterPanel a, out C1SplitterPanel b)
 		{
-			a = Fixture.Panel(PanelDockStyle.Top, 60);
-			b = Fixture.Panel(PanelDockStyle.Top, 100);
+			return DragFixture(live, PanelDockStyle.Top, out a, out b);
+		}
+
+		private static Fixture DragFixture(bool live, PanelDockStyle dock, out C1SplitterPanel a, out C1SplitterPanel b)
+		{
+			a = Fixture.Panel(dock, 60);
+			b = Fixture.Panel(dock, 100);
 			a.ResizeWhileDragging = live;
 			// Panel a starts at 60, b at 100, and the third panel takes the remaining 298 - 8 -
-			// 160 = 130 rows. The live flag sets ResizeWhileDragging on a, and the next two tests
-			// show it decides whether sizes change during the move or only at release.
+			// 160 = 130 rows, or columns when dock is Left. The live flag sets ResizeWhileDragging
+			// on a, and the next two tests show it decides whether sizes change during the move
+			// or only at release.
 			return new Fixture(300, 300, a, b, Fixture.Panel(PanelDockStyle.Top));
 		}
 
@@ -132,6 +139,28 @@
 		}
 
 		[Fact]
+		public void LiveDragMovesAVerticalSplitterSideways()
+		{
+			C1SplitterPanel a, b;
+			using (Fixture f = DragFixture(true, PanelDockStyle.Left, out a, out b))
+			{
+				// Side by side, a spans x 1 to 61, the splitter x 61 to 65 and b x 65 to 165, so
+				// a horizontal move is what resizes them.
+				Assert.Equal(new Rectangle(1, 1, 60, 298), a.Bounds);
+				Point splitter = Fixture.Center(f.Root.Children[1]);
+				f.Container.PressAt(splitter);
+				f.Container.MoveTo(new Point(splitter.X + 30, splitter.Y));
+				// Moving 30 pixels right widens a to 90 and narrows b to 70, which starts after the
+				// splitter at 1 + 90 + 4 = 95; the third panel keeps its 130 columns.
+				Assert.Equal(new Rectangle(1, 1, 90, 298), a.Bounds);
+				Assert.Equal(new Rectangle(95, 1, 70, 298), b.Bounds);
+				f.Container.ReleaseAt(new Point(splitter.X + 30, splitter.Y));
+				Assert.Equal(new Rectangle(1, 1, 90, 298), a.Bounds);
+				Assert.Equal(new Rectangle(169, 1, 130, 298), f.Root.Children[4].Bounds);
+			}
+		}
+
+		[Fact]
 		public void CancelledSplitterMovingLeavesTheSizes()
 		{
 			C1SplitterPanel a, b;
@@ -177,6 +206,29 @@
 				f.Container.ReleaseAt(splitter);
 				Assert.Equal(0, moved);
 				f.Container.Drag(splitter, 0, 10);
+				Assert.Equal(1, moved);
+			}
+		}
+
+		[Fact]
+		public void DeferredSidewaysDragRaisesSplitterMovedAtRelease()
+		{
+			C1SplitterPanel a, b;
+			using (Fixture f = DragFixture(false, PanelDockStyle.Left, out a, out b))
+			{
+				int moved = 0;
+				f.Container.SplitterMoved += (s, e) => moved++;
+				Point splitter = Fixture.Center(f.Root.Children[1]);
+				f.Container.PressAt(splitter);
+				f.Container.MoveTo(new Point(splitter.X + 30, splitter.Y));
+				// Until release the widths stay at 60 and 100 and nothing has moved; the release
+				// applies the 30 pixels and raises SplitterMoved once.
+				Assert.Equal(60, a.Bounds.Width);
+				Assert.Equal(100, b.Bounds.Width);
+				Assert.Equal(0, moved);
+				f.Container.ReleaseAt(new Point(splitter.X + 30, splitter.Y));
+				Assert.Equal(90, a.Bounds.Width);
+				Assert.Equal(70, b.Bounds.Width);
 				Assert.Equal(1, moved);
 			}
 		}
